The connection check misjudges some replies from its test page. A reply with a success status but an empty or blank body counts as being online, although nothing useful came back. At the other end, status 299 counts as offline even though it is a success code. IsConnected should report online only when the test page answers with a success status, 299 included, and its body contains some text that is not whitespace. Replies that do carry text must still count as online. Otherwise players are told they have a working connection when they do not.

IsConnected turns the outcome of RunConnectionTest into a yes or no by comparing the returned string with string.Empty. That contract is sound: no text means offline, and the comment above it says so. The trouble is that the reading code never returns an empty string once the status has been accepted, so the comparison can no longer tell a real page from an empty one.

The cause is how the body is copied. A char array of 80 slots is allocated, reader.Read fills as many as it can, and its return value is ignored. The foreach then appends all 80 slots, including those still holding '\0'. For a 200 reply with an empty body, Read returns 0, HtmlText becomes 80 null characters, the comparison with string.Empty is true, and IsConnected says online. The same happens for a body holding only a line break: two characters from the page, 78 nulls, and again a verdict of online.

The status test has a smaller fault in the opposite direction. It accepts codes from 200 while they are below 299, so 299 is rejected and HtmlText stays empty. All the 2xx codes mean success, so the upper bound should be below 300. I treat this as part of the same need, because both faults make the verdict disagree with what the reply says. Accepting 299 does not make it online by itself; its body still has to hold text, like any other.

For the body, the smallest repair would be to build the string from only the count that Read returns. That handles the empty reply but still accepts a page made of spaces or line breaks, and it invites a subtler mistake if I simply trim the result: Read may hand over fewer characters than asked for, so a first chunk of blank characters would then condemn a page whose text follows a moment later. So the reading has to continue while everything so far is blank, and only a return of 0 means the page has ended.

ReadBlock looks like a neat alternative, since it keeps reading until the buffer is full or the stream ends. I prefer not to use it because the request is synchronous: if a server sends a few characters and then stalls, ReadBlock would go on waiting although the question is already answered. A loop over Read that returns at the first chunk with visible text keeps the wait for ordinary pages as it is today, one successful read. Further reads happen only when the page has shown nothing but whitespace. I also set no cap on leading blanks, so a page that opens with more than 80 of them still counts as online if text follows.

With the new reading, the empty 200 reply goes straight past the loop, gives string.Empty, and IsConnected returns false. The line-break body is trimmed to nothing, the next Read returns 0, and the answer is again false. A short body such as "<!doctype html>" gives its 15 characters instead of those 15 plus 65 nulls, and stays online. A 204 reply, which has no body, moves from online to offline; that is right here, because the test asks for a page and got none.

The string that RunConnectionTest returns can now be shorter than 80 characters, but the method is private and IsConnected needs only to know whether it is empty. An exception raised by a later read is still inside the same response handling, so it ends in the existing empty-string result. PackList calls SpawnNoConnection, which I leave alone. Who calls IsConnected still has to be checked, but its signature does not move, and only the verdict for these replies differs.

A test should pin the reading step with a StreamReader over an in-memory stream: an empty body, a whitespace-only body, a short page, and a page whose text comes after more than 80 blanks. A stream that delivers one character at a time would guard the partial-read case. The status bound deserves checks at 299 and 300 against a local server, though the fixed test address probably makes that awkward without more work.

@@ -3,7 +3,8 @@
  * callout under a container, optionally centered on screen, with an optional localized label. The
  * static current field allows one callout at a time: Awake sets it, and End clears it once the
  * fade-out finishes and the object is destroyed. IsConnected checks Unity's reachability flag,
- * then makes a synchronous HTTP request to a test page.
+ * then makes a synchronous HTTP request to a test page. Only a success status together with some
+ * text that is not whitespace counts as connected; an empty or blank page counts as offline.
  */
 namespace UI
 {
@@ -59,7 +60,8 @@
         public static bool IsConnected()
         {
             // NotReachable returns false without making a request; otherwise the result depends on
-            // whether the test fetch returned any text.
+            // whether the test fetch returned any text. Blank pages come back as an empty string,
+            // so they count as offline too.
             if(Application.internetReachability == NetworkReachability.NotReachable) return false;
             else return RunConnectionTest() != string.Empty;
         }
@@ -72,22 +74,15 @@
             {
                 using(HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // Only status codes from 200 up to but not including 299 lead to reading the
-                    // body; any other code leaves the result empty.
-                    bool status = (int)response.StatusCode < 299 && (int)response.StatusCode >= 200;
+                    // Every success code, 200 to 299, leads to reading the body; any other code
+                    // leaves the result empty.
+                    bool status = (int)response.StatusCode < 300 && (int)response.StatusCode >= 200;
                     if(status)
                     {
                         using(StreamReader reader = new StreamReader(response.GetResponseStream()))
                         {
-                            // Reads at most 80 characters. Slots the read does not fill keep '\0'
-                            // and are still appended, so any successful response yields an
-                            // 80-character string.
-                            char[] cs = new char[80];
-                            reader.Read(cs, 0, cs.Length);
-                            foreach(char ch in cs)
-                            {
-                                HtmlText +=ch;
-                            }
+                            // Stays empty when the page has no visible text, whatever the status.
+                            HtmlText = ReadFirstText(reader);
                         }
                     }
                 }
@@ -100,6 +95,24 @@
                 return string.Empty;
             }
             return HtmlText;
+        }
+
+        // Returns the first piece of the page that holds something other than whitespace, or an
+        // empty string when the page ends without any.
+        private static string ReadFirstText(StreamReader reader)
+        {
+            char[] cs = new char[80];
+            // A read may deliver fewer characters than asked for, so only the delivered ones are
+            // looked at. A count of 0 means the page has ended.
+            int count = reader.Read(cs, 0, cs.Length);
+            while(count > 0)
+            {
+                string text = new string(cs, 0, count).Trim();
+                // Stop at the first visible text, so a slow page is not waited for any longer.
+                if(text.Length > 0) return text;
+                count = reader.Read(cs, 0, cs.Length);
+            }
+            return string.Empty;
         }
 
         // Core
